Test scripts address objects by '/' paths, and when siblings share a name a segment has to carry a #N suffix to pick the right one. Today the only way to work out such a path is to read the indented output of show and count same-named siblings by hand. Script writers need a command that, given an object name, prints every path that reaches an object of that name, in the exact form tap, drag and send accept.

find resolves a path one segment at a time. It takes the candidates at the current level, keeps those whose name matches and which still exist (the `g.name == name && g` filter), and picks the Nth of them, where N comes from a #N suffix and defaults to 1. show prints the same tree as indented names with markers for hidden objects, sprites and colliders that are off. It gives no path and no position among siblings. A script writer facing two objects both called "Btn" under the same parent has to count lines in show's output to know that the second one is "UI Root/Btn#2". That is easy to get wrong, and nothing in the command loop helps.

I will add a public Game.where(name) and a "where NAME" command that logs its result. It walks the whole tree from Engine.roots, roots included, active or not, and builds each object's path segment by segment, numbering siblings the way find does. It keeps a count per name at each level. The first object of a name gets the bare name and later ones get name#2, name#3 and so on. Every object whose name equals the argument has its full path added as one line. When nothing matches, the result is "no object NAME", the same wording the other commands use. I could add a path column to show instead, but that would change the output of a command whose text tests already match, for example the "playing: -" ending. A separate command keeps show as it is.

The counting has to agree exactly with find, or the printed paths would resolve to other objects. So the walk skips objects that fail the Unity bool test before it counts them, as find's filter does. A name that itself contains '#' is a trap. find splits a segment at the last '#' and would try to parse what follows as a number. For such names I always write the suffix, even #1, so the path parses back to the same object. Names with spaces come out as they are, and the user quotes them in a script as split already allows. If where is called with no argument, no object matches a null name and it reports "no object". The help text in the default branch gains the new command. Nothing else in run changes.

For example, take a root "UI Root" holding two children named "Btn", the second of which is hidden. Today "where Btn" falls to the default branch and prints the command list. With the new lines it logs "UI Root/Btn" and "UI Root/Btn#2". For a root object named "A#B", it logs "A#B#1", which find resolves by taking "A#B" as the name and 1 as the index.

A test should load a scene with duplicate sibling names. It should check that every line where returns, passed back to find, yields an object with the asked-for name, and that the number of lines equals the number of objects of that name in the tree.

@@ -59,6 +59,32 @@
 		return list;
 	}
 
+	// The paths, as find takes them, of every object with the name, active or not; one per line.
+	public static string where(string strName)
+	{
+		StringBuilder sb = new StringBuilder();
+		paths(Engine.roots, "", strName, sb);
+		return sb.Length == 0 ? "no object " + strName : sb.ToString().TrimEnd();
+	}
+
+	// Siblings are counted as find counts them: by name, among those that still exist.
+	static void paths(IEnumerable<GameObject> list, string strPrefix, string strName, StringBuilder sb)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (GameObject go in list) {
+			if (!go) continue;
+			int iNth;
+			counts.TryGetValue(go.name, out iNth);
+			counts[go.name] = ++iNth;
+			// a name holding '#' always needs the number, or find would read its tail as one
+			string segment = iNth == 1 && !go.name.Contains("#") ? go.name : go.name + "#" + iNth;
+			if (go.name == strName) sb.AppendLine(strPrefix + segment);
+			List<GameObject> below = new List<GameObject>();
+			foreach (Transform child in go.transform.children) below.Add(child.gameObject);
+			paths(below, strPrefix + segment + "/", strName, sb);
+		}
+	}
+
 	// A touch on the object; with a function, first the GameBtnMng inspector values the scene
 	// would hold (target, function, int and string argument). False when the touch reached nothing.
 	public static bool tap(string path, string strTarget = null, string strFunction = null, int iArgument = 0, string strArgument = "")
@@ -207,10 +233,13 @@
 		case "prefs":
 			Engine.log(prefs());
 			break;
+		case "where":
+			Engine.log(where(arg1));
+			break;
 		case "quit":
 			return false;
 		default:
-			Engine.log("commands: load SCENE, tap PATH [TARGET FUNCTION [INT] [STRING]], drag PATH X Y, send PATH METHOD [ARG], key NAME, tilt X, screen W H, pause, wait SECONDS, show [PATH], prefs, quit");
+			Engine.log("commands: load SCENE, tap PATH [TARGET FUNCTION [INT] [STRING]], drag PATH X Y, send PATH METHOD [ARG], key NAME, tilt X, screen W H, pause, wait SECONDS, show [PATH], where NAME, prefs, quit");
 			break;
 		}
 		return !Engine.bQuit;
